The mission popup repeats itself in ways that make small changes risky. The list of title multipliers is spelled out as a long run of cases, the lit card colour is written separately in two methods, and the complete and failed banners each carry their own copy of the same chip label logic. Anyone adding a multiplier or adjusting a tint or banner has to find every copy and keep them in step. Please tidy this so each rule is stated once. Titles, card colours, banner texts and background blinking must all behave exactly as they do today, and existing callers must keep working.

The popup works, so the need here is about upkeep rather than a fault. Several small rules are written more than once or at far greater length than they deserve: which title sprite belongs to which multiplier, what a lit card looks like, how a result banner is filled in, and how the background flips. I want each of them to have one home, with nothing visible to the player or to callers changing.

The title choice is the longest stretch. A switch over `multi` assigns 0 for 2, 1 for 4, and so on up to 7 for 40. Every case does the same thing, and the index it assigns is simply the case's position in the list. That is an ordered table written as control flow, so I put the eight multipliers in `TITLE_MULTIPLIERS` and look the position up. Adding a multiplier at the end then means one more number there and one more sprite in `MultiFlyList`.

The lookup needs care for values outside the list. Today `titleIndex` starts at 0 and no case matches, so an unknown multiplier shows sprite 0. `System.Array.IndexOf` returns -1 for a missing value, which would fail as an index into `MultiFlyList`, so I wrap it in `Mathf.Max` with 0. Taking a multiplier of 20, the switch assigns 5, and the table holds 20 at position 5, so the result is 5 again. Taking 12, the switch leaves 0, while the lookup gives -1 and the clamp turns it into 0.

I consider computing the index arithmetically, since 2 to 10 go up in twos and 20 to 40 in tens. That would need two formulas and a separate check for values in between, which is harder to read than the list it replaces. A dictionary would also work, but it would state the indices explicitly again, when the order of the sprites already expresses them. A plain array that lines up with `MultiFlyList` is the smallest thing that says what is meant.

The card tint is the next repetition. White at full alpha appears both where the cards are laid out and where matching cards are lit, and the dim grey of 0.45 per channel sits as a bare literal in `InActiveAllCards`. These two values are a pair: one undoes the other. I name them `LIT_CARD_COLOR` and `DIM_CARD_COLOR` side by side, with the same components as now. They are private and static, so Unity does not serialize them and they do not turn up as inspector fields on the popup.

In the layout loop the `Image` of each card is fetched twice, once for the sprite and once for the colour. Holding it in a local makes the loop easier to follow. I keep the sequence as it stands: the card is activated, then its sprite is set, then its position, then its colour. The path passed to `Helper.ResourceLoad` stays untouched, because `ActivateCard` compares against the loaded sprite's name.

`ActivateCard` has two index loops, an if around the body, a second if inside that, and three uses of `Cards[j]`. The indices serve only to reach the elements, so foreach over the names and then over the cards says the same with less. An inactive card is skipped with a continue, and the card's `Image` is fetched once for both the name check and the colour. Cards that nobody names still keep whatever colour they have.

I am tempted to go further there and use a single loop over the cards with a membership test on `arr`. That would be shorter still, but it would read the sprite name of every shown card even when `arr` is empty, which the present code never does. A shown card with no sprite would then throw for an empty list where nothing happens now. Keeping names on the outside preserves that, and a null `arr` still fails the same way, at the start of the outer loop. The number of cards is probably small, so the nested walk costs little.

The two result methods differ in only two things: which banner object they switch on, and whether the text starts with a plus or a minus. The rest is identical, including the `Chip_Text` child and the condition that the amount is above zero. I move that into a private `ShowResult` taking the banner, the sign and the amount. The comment about a zero amount leaving the previous text in place currently sits only in the complete variant although it holds for both, so it moves along with the check.

`CompleteMission` and `FailedMission` have to stay as they are on the outside, with their names, the `long` parameter and the default of 0L. Elsewhere in the program `FailedMission` is called both with a mission's chip amount and with an explicit 0L, the latter on reconnecting. With 0L, the present lines activate `FailedObject` and skip the label, and `ShowResult` does precisely that. With 1500, the failed label is a minus sign followed by whatever `FormatComma` returns, before and after alike, which is probably "-1,500".

The background toggle is an if and an else that set the opposite of what was just tested, so it becomes a single `SetActive` call with the negated value. I keep testing `activeInHierarchy` and do not switch to `activeSelf`. The two differ when a parent is inactive: today such a background always receives true, and using its own flag would make it alternate instead. The method name `BG_Animation` must also stay, because `CancelInvoke` refers to it by string.

No other code has to follow, since all public methods and fields keep their names and types and the new members are private. The inspector wiring of `MultiFlyList` and `Cards` is likewise unaffected. The one new obligation is that the order of `TITLE_MULTIPLIERS` must match the order of the sprites, which the switch also demanded through its numbers. I put a comment next to the table to say so.

A test worth having pins the title for each of the eight multipliers plus one unlisted value such as 12, which must give the first sprite. Another dims all cards, activates one by name, and checks that only that card turns white while the others stay at 0.45. For the banners, an amount of 0 must show the object without altering its label, and a positive amount must give the right sign on each of the two. Calling the toggle twice under an active parent should bring the background back to where it starts.

@@ -20,6 +20,13 @@
     public GameObject[] Cards;
     public GameObject CompleteObejct;
     public GameObject FailedObject;
+
+    // Title multipliers in the order of their sprites in MultiFlyList; keep the two in step.
+    private static readonly int[] TITLE_MULTIPLIERS = { 2, 4, 6, 8, 10, 20, 30, 40 };
+
+    // Tints of a card that counts towards the result and of one that does not.
+    private static readonly Color LIT_CARD_COLOR = new Color(1, 1, 1, 1);
+    private static readonly Color DIM_CARD_COLOR = new Color(0.45f, 0.45f, 0.45f, 1);
 
     public void MissionInit()
     {
@@ -47,21 +54,9 @@
         MasterAgent.Instance.audioAgent.PlayAudio("Mission_pop", 1.0f);
         // set Image Title
         int multi = GameInfo.missionMultiFly;
-        int titleIndex = 0;
-        // Multipliers 2, 4, 6, 8, 10, 20, 30 and 40 map to sprites 0 to 7; any other value shows
-        // sprite 0, the same as 2.
-        switch (multi)
-        {
-            case 2: titleIndex = 0;  break;
-            case 4: titleIndex = 1;  break;
-            case 6: titleIndex = 2;  break;
-            case 8: titleIndex = 3;  break;
-            case 10: titleIndex = 4;  break;
-            case 20: titleIndex = 5;  break;
-            case 30: titleIndex = 6; break;
-            case 40: titleIndex = 7; break;
-
-        }
+        // IndexOf gives -1 for a multiplier without a title of its own; that shows sprite 0, the
+        // same as 2.
+        int titleIndex = Mathf.Max(0, System.Array.IndexOf(TITLE_MULTIPLIERS, multi));
         TitleImage.sprite = MultiFlyList[titleIndex];
         
         TitleImage.preserveAspect = true;
@@ -71,9 +66,10 @@
             // Cards and MISSION_CARD_POSITION need at least missionCards.Length entries; cards
             // past that count stay hidden from MissionInit.
             Cards[i].SetActive(true);
-            Cards[i].GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + GameInfo.missionCards[i]);
+            Image cardImage = Cards[i].GetComponent<Image>();
+            cardImage.sprite = Helper.ResourceLoad<Sprite>("Card/" + GameInfo.missionCards[i]);
             SelreriaChain.anchoredPosition(Cards[i], Helper.MISSION_CARD_POSITION[i]);
-            Cards[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            cardImage.color = LIT_CARD_COLOR;
         }
         // The area position is indexed by card count minus one, so three cards use
         // MISSION_CARD_AREA_POSITION[2], and at least one card is expected.
@@ -82,9 +78,9 @@
 
     public void InActiveAllCards()
     {
-        for(int i = 0; i <this.Cards.Length; i++)
+        foreach(GameObject card in Cards)
         {
-            Cards[i].GetComponent<Image>().color = new Color(0.45f, 0.45f, 0.45f, 1);
+            card.GetComponent<Image>().color = DIM_CARD_COLOR;
         }
     }
 
@@ -94,33 +90,36 @@
     /// </summary>
     public void ActivateCard(string[] arr)
     {
-        for(int i = 0; i < arr.Length; i++)
+        foreach(string cardName in arr)
         {
-            for(int j = 0; j < Cards.Length; j++)
+            foreach(GameObject card in Cards)
             {
-                if (Cards[j].activeInHierarchy)
-                {
-                    string spriteName = Cards[j].GetComponent<Image>().sprite.name;
-                    if (arr[i] == spriteName)
-                    {
-                        Cards[j].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                }
+                if (!card.activeInHierarchy) continue;
+
+                Image cardImage = card.GetComponent<Image>();
+                if (cardImage.sprite.name == cardName) cardImage.color = LIT_CARD_COLOR;
             }
         }
     }
 
     public void CompleteMission(long missionChip=0L)
     {
-        CompleteObejct.SetActive(true);
-        // A zero chip amount leaves the label's previous text in place.
-        if (missionChip > 0) SelreriaChain.FindChild(CompleteObejct, "Chip_Text").GetComponent<Text>().text = "+" + missionChip.FormatComma();
+        ShowResult(CompleteObejct, "+", missionChip);
     }
 
     public void FailedMission(long missionChip=0L)
     {
-        FailedObject.SetActive(true);
-        if (missionChip > 0) SelreriaChain.FindChild(FailedObject, "Chip_Text").GetComponent<Text>().text = "-" + missionChip.FormatComma();
+        ShowResult(FailedObject, "-", missionChip);
+    }
+
+    /// <summary>
+    /// Shows a result banner and writes the chip amount, led by sign, into its label.
+    /// </summary>
+    private void ShowResult(GameObject banner, string sign, long missionChip)
+    {
+        banner.SetActive(true);
+        // A zero chip amount leaves the label's previous text in place.
+        if (missionChip > 0) SelreriaChain.FindChild(banner, "Chip_Text").GetComponent<Text>().text = sign + missionChip.FormatComma();
     }
 
     public void Start_BG_Animation()
@@ -136,12 +135,6 @@
 
     void BG_Animation()
     {
-        if (bg.activeInHierarchy)
-        {
-            bg.SetActive(false);
-        }else
-        {
-            bg.SetActive(true);
-        }
+        bg.SetActive(!bg.activeInHierarchy);
     }
 }
